The gameplay scene can only be paused with the on-screen pause button. Pressing the Android back button does nothing. Sending the app to the background, for example for a phone call or the home screen, leaves the game running: the joystick stays live and time_chek stays 0. The player comes back to a run that carried on without them.

I want the back button to pause and resume, just like the pause button. I also want the game to pause itself when the app goes to the background. Each behaviour should be switchable per scene in the inspector, and both should be on by default.

The only way into the pause state today is pauseButtonAction. The on-screen pause button calls it through its DialogButton click event, and the resume button calls it with null. It flips between pauseGame and resumeGame based on the private gamePaused flag. Update exists, but its body is empty, so no key is ever read. The class also has no OnApplicationPause handler. Unity reports the Android back button as KeyCode.Escape, and nothing here listens for that key, so pressing back during play is ignored. When the app is backgrounded, gamePaused stays false, time_chek stays 0, the joystick stays enabled and the pause dialog never appears.

Both gaps have the same answer: route these outside signals into the pause logic that already exists. pauseGame and resumeGame already switch the joystick, the up/down buttons, the health bar, the map camera, the dialog and time_chek together. I want no second, slightly different pause path. The back key should behave exactly like the pause button. Backgrounding should only ever pause.

One detail in pauseGame matters for this. Its first statement is MapCamera.SetActive(false), and only after that does it test Objectives.objective_chek == 1. When that test fails, the map camera is hidden but nothing else changes and gamePaused stays false. For the on-screen button that is existing behaviour, and I leave it alone. For the new automatic paths it would be a real regression. With objective_chek at 0, backgrounding the app would hide the map and pause nothing. So I add a small helper, pauseIfAllowed. It calls pauseGame only when gamePaused is false and objective_chek is 1. The back key's pause branch and the background handler both go through it, so a refused pause leaves the map camera exactly as it was.

I considered sending the back key through pauseButtonAction and calling it a toggle. That would reach the same MapCamera problem through the same unguarded pauseGame call. Resuming needs no such guard, because resumeGame has no objective check and is safe to call whenever gamePaused is true. So Update calls resumeGame directly when the game is paused and pauseIfAllowed otherwise.

For backgrounding I use OnApplicationPause and act only when the argument is true. When the app comes back, Unity calls it with false, and I deliberately do nothing. The pause dialog stays up and the player taps resume, or presses back, when ready. Resuming on return would bring back the very problem this fixes, because the run would restart before the player has their bearings. Unity can also call OnApplicationPause(false) around startup, and with the false-does-nothing rule that call is harmless. If the app is backgrounded while already paused, gamePaused is true, the helper returns, and pauseGame is not run a second time.

The two switches are public bools, backKeyTogglesPause and pauseOnBackground, and both default to true. Some scenes are built in code by assigning fields on the component, and new public fields with initialisers do not disturb those assignments. They simply take their defaults. Objectives probably reads joyStick and scoreObject from this component, and neither field nor their behaviour changes, so that code keeps working. Nothing in pauseGame or resumeGame changes either. The new paths only call them.

Take a first example. The player is mid-run with objective_chek at 1 and presses back. Today Update does nothing, so gamePaused remains false and time_chek remains 0. With the change, Escape is seen while gamePaused is false, pauseIfAllowed passes both checks, and pauseGame sets time_chek to 1. It also disables the joystick and shows the pause dialog. A second press of back then finds gamePaused true and calls resumeGame, which sets time_chek back to 0 and shows the map camera again.

A second example: the app is backgrounded while objective_chek is 0. Today nothing happens at all. With the change, OnApplicationPause(true) reaches pauseIfAllowed, the objective check fails, and nothing happens either. In particular the map camera stays active, unlike what a direct pauseGame call would do. The same backgrounding with objective_chek at 1 now pauses the game and leaves the dialog showing when the player returns.

The file's opening comment describes only the button-driven pause, so I extend it to mention the back key, automatic pausing in the background, and that neither path resumes on return. The pause button is hidden while paused, but the back key still works then, which is intended. It is the one way to resume besides the resume button.

A play-mode test should check three things. Escape toggles time_chek between 0 and 1 when objective_chek is 1. With objective_chek at 0, neither Escape nor OnApplicationPause(true) changes gamePaused or the map camera's active state. OnApplicationPause(false) after a background pause leaves gamePaused true. Finally, with either bool switched off, its signal should have no effect at all.

@@ -3,7 +3,9 @@
  * interstitial ad, and Start hooks the goat collision event and the DialogButton click events for
  * pause, resume, restart and main menu, then shows the tutorial on first play. Pause and resume
  * switch the joystick, up/down buttons, health bar, map camera and pause dialog together and set
- * the static time_chek. Each collision plays a fixed sound plus a clip picked by the collided
+ * the static time_chek. The back key (Escape) toggles pause like the pause button, and going to
+ * the background pauses the game; returning never resumes it on its own. Both can be switched off
+ * in the inspector. Each collision plays a fixed sound plus a clip picked by the collided
  * object's name.
  */
 using UnityEngine;
@@ -39,6 +41,14 @@
     /// Static, so it can be read without a reference to this object: 1 while paused, 0 otherwise.
     /// </summary>
     public static int time_chek = 0;
+    /// <summary>
+    /// When true, the back key (Escape) pauses and resumes like the pause button.
+    /// </summary>
+    public bool backKeyTogglesPause = true;
+    /// <summary>
+    /// When true, the game pauses itself when the app goes to the background.
+    /// </summary>
+    public bool pauseOnBackground = true;
 	public GameObject BeetAnimationButton;
 
 	public GameObject GorrilaObject;
@@ -77,7 +87,18 @@
 
     void Update()
     {
-
+        // The Android back button arrives as Escape.
+        if (backKeyTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (gamePaused)
+            {
+                resumeGame();
+            }
+            else
+            {
+                pauseIfAllowed();
+            }
+        }
     }
 
     public void goatCollidedWithObjectType(GameObject collisionObject)
@@ -118,6 +139,18 @@
             resumeGame();
         }
         else
+        {
+            pauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Pauses only when pauseGame would go through, so a refused pause from the back key or the
+    /// background does not hide the map camera.
+    /// </summary>
+    void pauseIfAllowed()
+    {
+        if (!gamePaused && Objectives.objective_chek == 1)
         {
             pauseGame();
         }
@@ -289,6 +322,15 @@
     }
 
 
+    void OnApplicationPause(bool paused)
+    {
+        // Only pauses; coming back leaves the pause dialog up for the player to resume.
+        if (paused && pauseOnBackground)
+        {
+            pauseIfAllowed();
+        }
+    }
+
     void OnDisable()
     {
         GorrilaCollisionScript.GoatCollisionWithObjectType_ -= goatCollidedWithObjectType;
